Every video frame a guest sends is copied at full size and handed on, whatever the host does with it. A guest waiting off air in a small preview costs as much memory traffic as the one on screen. Let the host cap the video frame rate of a single guest, change or lift the cap during the call, and set it before the guest joins. The delivered rate should average close to the cap whenever the guest sends enough frames. Guests without a cap keep getting every frame, and a cap is forgotten when its guest leaves.

The video reader takes each frame from the stream, throws it away only if its width or height is not positive, and otherwise goes straight on to a fresh array at 4 bytes per pixel. For a 1280×720 guest that is 3,686,400 bytes per frame, so a 30 fps guest costs about 110 MB of new arrays every second. Nothing between the stream and the copy lets the host say that this guest matters less at the moment.

The need is per guest, not per room. The guest on air should keep every frame while those who wait can run at perhaps 10 fps, which brings the same 720p picture down to about 37 MB per second. A single room-wide property would force one compromise on everybody, so I key the limit by identity, which the reader already has at hand. I add SetVideoFrameRateLimit on the room itself, taking an identity and a rate. The room's interface probably has to gain the method too if the host only holds the interface; that still has to be checked, and the class works without it.

The check belongs in the reader, right after the size test and before the array is allocated. A consumer of the frames could drop them itself, but by then the copy has been paid for, and the copy is the expense I want to avoid. It also means that a skipped frame takes no sequence number, so the limit does not open gaps in the numbering that a consumer might read as lost frames.

The obvious test, delivering a frame when a full interval has passed since the last one delivered, behaves badly. Take a 30 fps guest limited to 20 fps, with an interval of 50 ms and frames at 0, 33, 67, 100, 133, 167 and 200 ms. Measured from the last delivery, only 0, 67, 133 and 200 pass, which is 15 fps. Limited to 15 fps, a frame that arrives at 66 ms instead of 66.7 is refused, and the next chance is at 100 ms.

So I keep a due time and move it forward by one interval from where it was due, not from when the frame turned up. I also accept a frame up to a quarter of an interval early. With the same 20 fps limit, 67 ms passes because the due time is 50, 100 passes because the due time is 100, 133 is too early for 150, 167 passes, and 200 passes. That is two frames of every three, the 20 fps that was asked for. Accepting early does not push the average over the limit, since the due time still advances by whole intervals. Today all seven of those frames are copied and delivered.

A stall needs its own handling. If a guest freezes for two seconds and the due time only ever advanced by one interval, it would lag far behind and every frame would pass until it caught up. When the advanced due time is already past, I restart from the current moment instead, so delivery goes on at the limited pace.

Changing the limit during the call is the other case that matters, because that is what happens when a waiting guest goes on air. The reader looks up the interval on every frame, so a new value applies to the next frame that arrives. Going from 0.1 fps to 30 fps must not wait out the rest of a ten-second interval, so a different interval starts a new schedule that is due at once. Lifting the limit simply removes the entry, and the reader then skips the timing check entirely. Zero, negative values and NaN all count as no limit.

The limits live in a ConcurrentDictionary because the host sets them from its own thread while readers run on separate tasks. The due time needs no such care: each reader creates its own FramePacer and nobody else touches it. For the clock I use Stopwatch, since a coarse millisecond tick could be too rough against intervals of 33 ms.

When a participant disconnects, the limit goes as well, next to the call that stops their readers and before ParticipantLeft is raised. Otherwise someone who comes back under the same identity would be throttled by a decision made for an earlier visit. The cost is that a guest who drops out and rejoins starts without a limit, so a host that wants it back has to set it again. Setting it before the join works, because the entry does not depend on a track being there.

A test should pin FramePacer down with explicit times, because IsDue takes the current time as an argument. I would cover the 30 to 20 fps sequence above, a slightly early frame at 15 fps, a two-second gap followed by normal frames, and a switch from a slow limit to a fast one. FramePacer is private, so such a test has to reach it by reflection or by loosening its access. At room level, a guest without a limit should still get every frame with a valid size.

@@ -4,11 +4,13 @@
  * already present. Each subscribed track gets a background reader keyed "identity/kind", with a
  * cancellation source linked to the room lifetime. Video readers copy BGRA frames into
  * GuestVideoFrame objects stamped with a shared sequence number, and audio readers convert 16-bit
- * mono samples to floats. The return feed is filled by WriteReturnFeed through a tap registered on
+ * mono samples to floats. SetVideoFrameRateLimit thins one guest's video before the copy is made.
+ * The return feed is filled by WriteReturnFeed through a tap registered on
  * ReturnFeedMixer. DisconnectAsync and Dispose cancel the lifetime token, which stops every
  * reader, and remove the tap.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using LiveKit.Proto;
@@ -33,6 +35,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _readers = new();
     private readonly CancellationTokenSource _lifetime = new();
+    /// <summary>
+    /// Seconds between delivered video frames, by identity. A guest without an entry is not limited.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, double> _frameIntervals = new();
     private AudioSource? _returnSource;
     /// <summary>
     /// Shared by every video reader and incremented with Interlocked because the readers run on
@@ -70,6 +76,8 @@
             // Stop with a bare identity cancels every reader whose key starts with that identity
             // plus "/".
             Stop(p.Identity);
+            // A later guest with the same identity starts without a limit.
+            _frameIntervals.TryRemove(p.Identity, out _);
             ParticipantLeft?.Invoke(p.Identity);
         };
         _room.TrackSubscribed += (_, e) =>
@@ -146,10 +154,16 @@
         try
         {
             using var stream = new VideoStream(track, VideoBufferType.Bgra);
+            var pacer = new FramePacer();
             await foreach (var ev in stream.WithCancellation(ct).ConfigureAwait(false))
             {
                 var frame = ev.Frame;
                 if (frame.Width <= 0 || frame.Height <= 0) continue;
+                // Checked before the copy, so a skipped frame costs no allocation and takes no
+                // sequence number.
+                if (_frameIntervals.TryGetValue(identity, out var interval)
+                    && !pacer.IsDue(interval, Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency))
+                    continue;
                 // A fresh array per frame at 4 bytes per pixel, for example 1280×720 gives
                 // 3,686,400 bytes. If the source data is shorter, the tail stays zero; extra bytes
                 // are dropped.
@@ -184,6 +198,44 @@
         catch (OperationCanceledException) { }
     }
 
+    /// <summary>
+    /// Caps how many of one guest's video frames per second reach FrameArrived. Zero or less lifts
+    /// the cap. Applies from the guest's next frame, may be set before the guest joins, and is
+    /// forgotten when the guest leaves.
+    /// </summary>
+    public void SetVideoFrameRateLimit(string identity, double framesPerSecond)
+    {
+        if (framesPerSecond > 0) _frameIntervals[identity] = 1 / framesPerSecond;
+        else _frameIntervals.TryRemove(identity, out _);
+    }
+
+    /// <summary>
+    /// Picks the frames one video reader delivers under a limit. Each reader owns its pacer, so
+    /// there is no locking. Times are in seconds.
+    /// </summary>
+    private sealed class FramePacer
+    {
+        private double _interval;
+        private double _nextDue;
+
+        public bool IsDue(double interval, double now)
+        {
+            // A changed limit is due at once instead of waiting out the old interval.
+            if (interval != _interval)
+            {
+                _interval = interval;
+                _nextDue = now;
+            }
+            // A quarter interval of slack, so a frame arriving slightly early is not lost.
+            if (now < _nextDue - interval / 4) return false;
+            // Advancing from the due time keeps the average at the limit. After a stall the
+            // schedule restarts from now, so the backlog is not made up in a burst.
+            var next = _nextDue + interval;
+            _nextDue = next > now ? next : now + interval;
+            return true;
+        }
+    }
+
     public async Task SendTallyAsync(string identity, bool onAir)
     {
         // Produces {"type":"tally","onAir":true} or false, delivered only to that identity.
